A chant count effect does not cope well when the card has nowhere to show the count. When the view is not a field card view, the show effect logs an error and plays nothing, but the change effect still plays the chant effect and its sound, and it throws if the card has no view at all. The label creation step also fails if the card object is destroyed before the step plays, and it can leave a stray label if the card lacks its wrap template. In all these cases the effects should end cleanly without a label, and a missing template should be logged as an error. Normal field cards must behave as they do now.

The base constructor in ShowChantCountVfx casts card.BattleCardView to FieldBattleCardView. If the cast gives null, it logs "BattleCardView is not FieldBattleCardView." and registers nothing, so the show sequence is empty. That is a clear decision: a card that cannot carry the label gets no count effect. The problem is that the decision stays inside the base constructor, because fieldView is a local variable there and nothing tells a derived class how the check ended.

ChangeChantCountVfx therefore carries on regardless. Its constructor body always registers the LoadAndPlayEffectVfx for "stt_act_chant_1", and the comment above that call even says it is registered when the base found no field view. For a card with some other kind of view, the player would get the chant effect and its sound on a card that shows no count. The error log calls the input invalid while the screen and the sound treat it as valid.

A card whose BattleCardView is null fares worse. The cast yields null without complaint, so the base logs its error and finishes normally. The derived body then evaluates card.BattleCardView.Transform and throws a NullReferenceException. So the same bad input is tolerated by the show effect and breaks the change effect, although both go through the same check.

The second gap is in the step that creates the label at play time. It already accepts that the world may have moved on since construction, since it checks fieldView.ChantCountIcon again in case another queued effect has made the label. It does not give the card object the same treatment. It calls GetComponent directly on card.BattleCardView.GameObject, and if Unity has destroyed that object in the meantime, the call throws from inside the InstantVfx. I have not checked how the player handles an exception there, but it probably disturbs whatever is queued behind it.

The order of work in that step adds a further problem. The prefab is instantiated and activated first, and cardTemplate.CardWrapObjTemp is dereferenced only afterwards, when the parent is assigned. If GetComponent finds no CardTemplate, or the template has no wrap object, the exception arrives when an active label already exists without a parent. Nothing has attached it to the card at that point, so it is left behind as a stray object in the scene.

For the change effect, I expose the outcome of the base check as a protected HasFieldView property with a private setter. The constructor sets it right after the cast, and ChangeChantCountVfx returns early when it is false. Repeating the cast in the derived constructor would also work, but then two places would decide what counts as a valid card, and they could drift apart. Throwing from the base would be too harsh, because the present code deliberately logs and continues. The derived class needs no log of its own, since the base has already reported the error.

For the creation step, I resolve everything the label needs before instantiating the prefab. A destroyed card object leads to a quiet return, because a card disappearing while an effect waits its turn is an ordinary event in a battle. A missing CardTemplate or CardWrapObjTemp is different: it points to a badly set up card, and today it surfaces as an exception. I log an error there, so that the fault stays noticeable without breaking the step. The comparisons with null go through Unity's own operator for its objects, so a destroyed object counts as missing.

Take a change effect built with count 3 for a card whose view is not a FieldBattleCardView. Under the present lines the error is logged, no label step is registered, and the chant effect is still queued. Under the new lines the error is logged once, HasFieldView is false, and the sequence stays empty, just as it does for the show effect. With a null view, the present lines log and then throw, while the new lines log and return. For a proper field view HasFieldView is true, and the chant effect is registered with the same arguments as before.

One limit is deliberate. HasFieldView is fixed at construction, so a change effect that is already queued for a field card still contains its chant effect even if the card object is destroyed before the sequence plays. Deciding that at play time would depend on how LoadAndPlayEffectVfx treats a destroyed transform, which still has to be checked. I leave it out, because the creation step can be made safe without it. The header comment and the class summary need to state the new rule, and the comment that describes the old registration has to go.

Tests should pin down both the construction and the play-time cases. A change effect for a non-field view, and one for a null view, should log the error, not throw, and hold no chant effect, while a field view should still get it. For the creation step, a card object destroyed before play should produce no exception and no label. A card without a CardTemplate should produce one error and no call to InstantiateSharedObject, since that missing call is what shows that no stray label can be left over.

@@ -2,7 +2,8 @@
  * Manages the small count label shown on a field card. The show effect clamps the count to one
  * digit and either creates the label from a shared prefab or updates the existing one. The change
  * effect does the same and then plays the chant effect, and the remove effect destroys the label.
- * The label is kept on the field view, so all three share it.
+ * The label is kept on the field view, so all three share it. For a card without a field view none
+ * of them plays anything, and no label is created when the card object is gone by play time.
  */
 using Wizard.Battle.Resource;
 using Wizard.Battle.View.Vfx;
@@ -18,6 +19,12 @@
         private static readonly string ICON_PREFAB_PATH = "Prefab/CardDeco/Event_Count";
 
         /// <summary>
+        /// フィールドカードのビューを持ち、カウント表示の対象になるか。
+        /// </summary>
+        // Decided once in the constructor, so derived effects follow the same check as the label.
+        protected bool HasFieldView { get; private set; }
+
+        /// <summary>
         /// 演出インスタンス生成。
         /// </summary>
         /// <param name="card">カード情報</param>
@@ -27,8 +34,11 @@
         {
             var fieldView = card.BattleCardView as FieldBattleCardView;
 
+            HasFieldView = fieldView != null;
+
             // Only field card views can carry the label; for any other view nothing is registered,
-            // so this sequence plays nothing.
+            // so this sequence plays nothing. Derived effects check HasFieldView before they add
+            // steps of their own.
             if (fieldView == null)
             {
                 Cute.Toolbox.DebugManager.LogError("BattleCardView is not FieldBattleCardView.");
@@ -50,12 +60,28 @@
                     // may have created the label after this sequence was built.
                     if (fieldView.ChantCountIcon == null)
                     {
-                        var cardTemplate = card.BattleCardView.GameObject.GetComponent<CardTemplate>();
+                        // The card object can be destroyed while this sequence waits for its turn.
+                        // There is no card left to show a count on then, so the step just ends.
+                        GameObject goCard = card.BattleCardView.GameObject;
+                        if (goCard == null)
+                        {
+                            return;
+                        }
+
+                        // Resolved before the prefab is instantiated, so a card without the wrap
+                        // template leaves no unparented label behind in the scene.
+                        var cardTemplate = goCard.GetComponent<CardTemplate>();
+                        var wrapObj = cardTemplate != null ? cardTemplate.CardWrapObjTemp : null;
+                        if (wrapObj == null)
+                        {
+                            Cute.Toolbox.DebugManager.LogError("CardTemplate or CardWrapObjTemp is not found.");
+                            return;
+                        }
 
                         //Prefab生成
                         GameObject goDummyObjCountIcon = resourceMgr.InstantiateSharedObject(ICON_PREFAB_PATH);
                         goDummyObjCountIcon.SetActive(true);
-                        goDummyObjCountIcon.transform.parent = cardTemplate.CardWrapObjTemp.transform;
+                        goDummyObjCountIcon.transform.parent = wrapObj.transform;
                         // Fixed offset on the card wrap template, placing the label at the same
                         // spot on every card, just in front of it in z.
                         goDummyObjCountIcon.transform.localPosition = new Vector3(21.5f, -20, -0.1f);
@@ -93,6 +119,7 @@
 
     /// <summary>
     /// このターンに発動したチャント数の変更時演出。
+    /// フィールドカード以外では何も再生しない。
     /// </summary>
     public class ChangeChantCountVfx : ShowChantCountVfx
     {
@@ -105,8 +132,15 @@
         public ChangeChantCountVfx(BattleCardBase card, int count, IBattleResourceMgr resourceMgr)
             : base(card, count, resourceMgr)
         {
+            // The base has already logged the error for a view that cannot carry the label. No count
+            // changes on such a card, so the chant effect and its sound are left out as well.
+            if (!HasFieldView)
+            {
+                return;
+            }
+
             // Appended after the base steps, so the chant effect plays once the label shows the
-            // new count; it is registered even when the base found no field view.
+            // new count.
             Register<LoadAndPlayEffectVfx>(new LoadAndPlayEffectVfx("stt_act_chant_1", "se_stt_act_chant_1", card.BattleCardView.Transform, 0f));
         }
     }
